The audio manager only lets players switch sound effects and music fully on or off. A player who wants the banjo and pickaxe sounds quieter, or the background song turned down under them, cannot do that. They have to mute one side entirely. Please add separate volume levels for sound effects and for music. Each can be set and read back, out-of-range values are brought into range instead of failing, and a change is heard at once. The existing on/off switches should keep working exactly as they do now.

Today the manager has two pieces of state that shape what the player hears: effectsEnabled and musicEnabled. Both are plain booleans behind FXEnabled and MusicEnabled, and they are changed through setEffectsOnOff and setMusicOnOff. Nothing sets loudness. Every effect plays at the level SoundEffect was created with, and every song plays at whatever MediaPlayer.Volume happens to be. A settings screen that offers a slider has nothing to call. The game already drives the toggles from its settings screen, passing soundOn and musicOn into the two setters, so a volume setting would be wired the same way.

I want two stored levels, effectsVolume and musicVolume, both defaulting to 1.0f, on the 0-to-1 scale XNA uses. They get public read-only properties named FXVolume and MusicVolume, written in the same odd brace style as the two existing properties so the block reads as one family. The setters follow the existing lower-camel naming: setEffectsVolume and setMusicVolume, each taking a float named in the file's p_ style.

For effects, the question is where to apply the level. playEffect calls clip.Play() on an audioClip built from the SoundEffect. That clip is probably a SoundEffectInstance, but the file only ever touches its Play, Stop and State. I would rather not set a property on it that nothing here uses yet. SoundEffect.MasterVolume is a static on the XNA audio library the file already imports, and it scales every effect at once. It also reaches effects that are already sounding, so dragging a slider while the pickaxe rings is heard immediately. That is simpler than walking playingEffects and is also more complete. playingEffects is not even a full record, because Update clears it without stopping anything when effects are off.

For music there is a single MediaPlayer, so setMusicVolume writes MediaPlayer.Volume straight away. I also set MediaPlayer.Volume from musicVolume in playMusic just before MediaPlayer.Play. The stored value is then the one that counts every time a song starts, rather than whatever state the shared player was left in. It costs one line, and it means the song in MenuScreen or ScreenGame always starts at the chosen level. In loadContent, next to MediaPlayer.IsRepeating = true, I put both stored levels into force. At startup the audio system then reflects the manager's values, and a level chosen before content loads is not lost.

Clamping matters here. In XNA, SoundEffect.MasterVolume throws if given a value outside 0 to 1. A slider rounding to 1.0000001 or a settings value read back badly would otherwise crash the game from a volume call. MathHelper.Clamp comes from Microsoft.Xna.Framework, which is already imported, so each setter stores MathHelper.Clamp(p_volume, 0.0f, 1.0f) and applies the clamped value. The getters then report what is really in effect, not what was asked for.

Now two examples. Under the present lines, a player who wants quieter music can only call setMusicOnOff(false), which pauses the song. After the change, setMusicVolume(0.4f) stores 0.4, sets MediaPlayer.Volume to 0.4, and MusicVolume reads 0.4 while the song keeps playing. setEffectsVolume(-0.2f) stores 0.0, sets SoundEffect.MasterVolume to 0.0, and FXVolume reads 0.0. setMusicVolume(1.5f) gives 1.0 in both places.

I am deliberately keeping volume separate from the enabled flags. A level of zero does not switch effects off. playEffect still starts the clip and records it, and isEffectPlaying still returns true for it until Update sees it stopped. Only effectsEnabled decides whether anything starts. Folding the two together would change what FXEnabled and isEffectPlaying report, and the existing tests pin those down. Setting the music volume while music is off is allowed: MediaPlayer.Volume is written while paused, so setMusicOnOff(true) resumes at the new level.

None of the existing members change signature or behaviour. The calls from the Android activity, the screens, SCGame and the tests all behave as before. The defaults of 1.0 mean a game that never touches volume sounds exactly as it does now. The only visible differences are the four new public members and the level being applied in playMusic and loadContent. At the default 1.0 that is a no-op.

Tests should cover three things. Out-of-range inputs land on 0 and 1 and read back that way through FXVolume and MusicVolume. An in-range value such as 0.4 reads back unchanged. Setting the effects level to zero does not alter FXEnabled or stop playEffect from recording a clip. A test that touches MediaPlayer or SoundEffect statics may need the same audio setup the existing tests already use for playEffect. That still has to be checked.

I am also noting one thing to leave alone. Update removes entries with RemoveAt inside a forward loop, so it can skip the entry after a removed one. That has nothing to do with loudness, so it stays as it is in this change.

@@ -25,6 +25,13 @@
         /// </summary>
         static bool effectsEnabled = true;
         static bool musicEnabled = true;
+
+        /// <summary>
+        /// Listening levels from 0 (silent) to 1 (full). They scale loudness only; the enabled
+        /// flags above still decide whether anything starts playing at all.
+        /// </summary>
+        static float effectsVolume = 1.0f;
+        static float musicVolume = 1.0f;
         
 
         /// <summary>
@@ -54,6 +61,18 @@
 		}
 	}
 
+        public static float FXVolume {
+		get {
+			return effectsVolume;
+		}
+	}
+
+        public static float MusicVolume {
+		get {
+			return musicVolume;
+		}
+	}
+
        
         /// <summary>
         /// Sets the flag only: while it is false, playEffect returns at once and Update clears the
@@ -81,6 +100,27 @@
                 MediaPlayer.Pause();
             }
            
+        }
+
+        /// <summary>
+        /// Stores the level, clamped to the 0..1 range, and applies it to every sound effect at
+        /// once through SoundEffect.MasterVolume, so effects that are already sounding change too.
+        /// A level of 0 does not count as switched off: playEffect still starts and tracks clips.
+        /// </summary>
+        public static void setEffectsVolume(float p_volume)
+        {
+            effectsVolume = MathHelper.Clamp(p_volume, 0.0f, 1.0f);
+            SoundEffect.MasterVolume = effectsVolume;
+        }
+
+        /// <summary>
+        /// Stores the level, clamped to the 0..1 range, and applies it to the MediaPlayer. This
+        /// works while music is switched off too, so a paused song resumes at the new level.
+        /// </summary>
+        public static void setMusicVolume(float p_volume)
+        {
+            musicVolume = MathHelper.Clamp(p_volume, 0.0f, 1.0f);
+            MediaPlayer.Volume = musicVolume;
         }
 
         /// <summary>
@@ -166,6 +206,8 @@
                 {
                     Console.WriteLine("playing:" + p_clipName);
                     MediaPlayer.Stop();
+                    // Starts the song at the stored level, whatever the shared player was left at.
+                    MediaPlayer.Volume = musicVolume;
                     MediaPlayer.Play(availableMusic[i]);
                     Console.WriteLine(MediaPlayer.PlayPosition.ToString());
                     break;
@@ -202,6 +244,10 @@
 
             // Makes any song started by playMusic loop until StopMusic or another playMusic call.
             MediaPlayer.IsRepeating = true;
+
+            // Puts the stored levels into force, including any chosen before content was loaded.
+            SoundEffect.MasterVolume = effectsVolume;
+            MediaPlayer.Volume = musicVolume;
 		}
 
         private static void AddMusicToAvailableTracks(Song p_music)
